Walking along a link assumes the player is standing on one of its two ends. If the player is somewhere else when the command runs, the command quietly treats the link's second node as the start and sends the player to the first node, teleporting them across the board. Stepping onto ice has a related problem: a purely vertical step leaves no horizontal direction, yet the model is still forced to face it. The command should do nothing visible and simply finish when the player is not on the link. A step with no horizontal movement should keep the current facing. Completion should be handled in one place for both animations.

Today `Perform` picks its endpoints with two ternaries that both test `this.link.NodeA != this.player.CurrentNode`. If the player stands on NodeA, origin is NodeA and destination is NodeB, which is correct. In every other case origin becomes NodeB and destination becomes NodeA. That covers the player standing on NodeB, but it also covers the player standing on neither node. In that third case the hint is still raised from NodeB to NodeA, a `SurfaceNavigationInfo` is recorded for that pair, and the animation ends with `SetCurrentNode(destination, ...)`. The player is placed on NodeA from wherever they actually were.

Here is an example. The player is on an unrelated node X, and the link joins A and B. The present lines give origin B and destination A, send a walk hint from B to A, and move the player onto A. That is a jump the puzzle never allowed. With the new lines, endpoint resolution reports that the player is not on the link. `Completed` is set to true, and `Perform` returns before the hint or the interaction info. For a player on A, both versions give origin A and destination B. For a player on B, both give origin B and destination A.

I resolve both endpoints in one helper that returns whether the player is on either end. It computes an `onA` and an `onB` flag and fills both out parameters. This replaces the two mirrored ternaries, which have to be read side by side to check that they agree. I considered leaving the command unfinished when the player is off the link. But whatever drives commands most likely waits on `Completed`, so never setting it would probably stall the queue. Finishing at once with no side effects is the safer result. Throwing an exception would also change what callers get today, so I rule that out too.

The ice branch turns the model with `(destination.SurfacePosition - origin.SurfacePosition).xoz().normalized`. The existing comment explains that xoz drops the y component so a step up or down does not tilt the model. It does not cover a step with no horizontal part at all. Take origin (2, 0, 3) and destination (2, 1, 3). The difference is (0, 1, 0), xoz gives (0, 0, 0), and normalising that gives zero. A zero vector is then assigned to `transform.forward`. Unity most likely treats that as a zero look rotation and warns, and the facing it ends up with is not a meaningful one. The new facing helper compares the flattened direction with `Vector3.zero`, which uses Unity's approximate equality, and returns early so the model keeps its current facing. For origin (0, 0, 0) and destination (3, 1, 4), both versions set the forward direction to (0.6, 0, 0.8).

The comment about xoz moves into that helper together with the code it describes. I extend it with one sentence about the vertical case so it does not become incomplete.

Both animation callbacks currently repeat the same two statements: `SetCurrentNode(destination, true, true)` and `Completed = true`. I move them into a single `Arrive` method that each branch's lambda calls. The order stays the same, with the player placed first and the flag raised after, so the header comment's promise that completion follows placement still holds. The `AnimationHelper` call keeps its trailing `null` argument, and `WalkAnimator` is still built from the same player, origin and destination.

The one difference a caller can notice is the off-link case. `InteractionInfo` stays empty, no `HintEntry` is raised, and the player does not move, while `Completed` reads true right after `Perform`. Nothing changes when the player is on either end, apart from the ice facing on purely vertical steps. `ISlippery` destinations that are not currently slippery still take the walk branch. The constructor and the public properties are untouched, so no other code needs to change.

Tests should cover three cases. First, a player on NodeA ends on NodeB with `Completed` true, and a player on NodeB ends on NodeA. Second, a player on a third node stays there, `Completed` is true immediately, and no hint event is raised. Third, stepping onto a slippery node directly above the origin keeps the model's previous forward vector, while a diagonal step still faces the flattened, normalised direction.

@@ -36,8 +36,13 @@
             Node origin;
             Node destination;
 
-            origin = this.link.NodeA != this.player.CurrentNode ? this.link.NodeB : this.link.NodeA;
-            destination = this.link.NodeA != this.player.CurrentNode ? this.link.NodeA : this.link.NodeB;
+            if (!this.TryResolveEndpoints(out origin, out destination))
+            {
+                // The player is not on either end of this link: finish without moving them to an
+                // unrelated node and without leaving the command waiting forever.
+                this.Completed = true;
+                return;
+            }
             GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke<HintEntry>(new HintEntry(CommandConstants.WALK_COMMAND, origin.SurfacePosition, destination.SurfacePosition));
             SurfaceNavigationInfo surfaceNavigationInfo = new SurfaceNavigationInfo(origin.SourceElement, destination.SourceElement);
             this.InteractionInfo.AddInfoComponent(surfaceNavigationInfo);
@@ -46,24 +51,45 @@
             var iceDest = destination.SourceElement as ISlippery;
             if(iceDest!=null && iceDest.IsSlippery){
                 
-                 // Only the horizontal direction is used: xoz drops the y component before
-                 // normalising, so a step up or down does not tilt the model.
-                 this.player.Model.transform.forward = (destination.SurfacePosition -  origin.SurfacePosition).xoz().normalized;
+                this.FaceAlong(origin, destination);
 
-                new AnimationHelper(player, AnimationConstants.ENTER_ICE_HASH, null, null).Animate(()=>{
-                     this.player.SetCurrentNode(destination, true, true);
-                     this.Completed = true;
-                }, null);
+                new AnimationHelper(player, AnimationConstants.ENTER_ICE_HASH, null, null).Animate(() => this.Arrive(destination), null);
             }else{
                 WalkAnimator animator = new WalkAnimator(this.player, origin, destination);
 
-                animator.Animate(() =>
-                {
-                    this.player.SetCurrentNode(destination, true, true);
-                    this.Completed = true;
-                });
+                animator.Animate(() => this.Arrive(destination));
             }
 
         }
+
+        private bool TryResolveEndpoints(out Node origin, out Node destination)
+        {
+            bool onA = this.link.NodeA == this.player.CurrentNode;
+            bool onB = this.link.NodeB == this.player.CurrentNode;
+
+            origin = onA ? this.link.NodeA : this.link.NodeB;
+            destination = onA ? this.link.NodeB : this.link.NodeA;
+            return onA || onB;
+        }
+
+        private void FaceAlong(Node origin, Node destination)
+        {
+            // Only the horizontal direction is used: xoz drops the y component before
+            // normalising, so a step up or down does not tilt the model. A purely vertical
+            // step has no horizontal direction, so the current facing is kept.
+            Vector3 direction = (destination.SurfacePosition - origin.SurfacePosition).xoz();
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            this.player.Model.transform.forward = direction.normalized;
+        }
+
+        private void Arrive(Node destination)
+        {
+            this.player.SetCurrentNode(destination, true, true);
+            this.Completed = true;
+        }
     }
 }
